If the saved car selection no longer matches the car list, for example an index past the end of `cars`, a negative value, or a slot left empty in the inspector, the gameplay scene fails in `Start`. The run then begins with no car and a camera that has nothing to follow. The game should fall back to the first available car and log what happened, so the player can still drive.

`Start` indexes `cars` directly with `SavesManager.SelectedCar`, and a comment says the value must be within the array. Nothing enforces that. Stale saved data, a car removed from the array in a later build, or an unassigned slot is enough to break it. An index outside the array throws an index exception. A null entry makes `Instantiate` throw. Either way `Start` stops at that line. By then `InvokeRepeating("OutputTime", ...)` and the `StartGame` coroutine are already running, so the run still starts, but `mainCam.target` is never set. The tutorial check after the spawn is skipped as well.

I want the index resolved before anything is instantiated. A valid selection that points at an assigned prefab is used as is. Otherwise the first non-empty entry in `cars` is used, with a warning naming both indices. If the array is missing or holds no prefab at all, nothing is spawned and an error is logged instead of throwing. Every line after the spawn, including the tutorial check, then still runs.

I considered clamping the index into range with `Mathf.Clamp`, but that does not cover an empty slot, and clamping a large index to the last car is an arbitrary choice. Falling back to the first assigned car matches what a fresh save would select.

I am putting the check in a small private method next to `Start`, because it needs a loop and several exits that would clutter `Start`. I am deliberately not writing the corrected index back into `SavesManager.SelectedCar`. The saved selection belongs to the menu side, and changing stored values from the gameplay scene could surprise whatever reads it there. The `overideCarTest` field stays untouched. The comment above the spawn is rewritten to describe the fallback, since "must be within the array" would no longer be the whole story.

Two examples, both with three assigned cars. With `SelectedCar` at 5, the current code throws at the `Instantiate` line and the run has no car. With the new lines, `cars[0]` is spawned at `carPosition`, the camera follows it, and a warning says car 5 is unavailable and car 0 is spawned. With `SelectedCar` at 1 but `cars[1]` unassigned, the current code throws inside `Instantiate`. The new code spawns `cars[0]` instead, or `cars[2]` if slot 0 is empty too.

A test should cover four cases:
- A valid index is spawned unchanged.
- Negative and too-large indices both fall back to the first assigned prefab.
- An empty slot is skipped.
- An empty array spawns nothing while `Start` still completes, so the tutorial panel still appears when the stage-0 hiscore is below 50.

@@ -93,10 +93,19 @@
         itemSpawnTimer = Random.Range(5, 10);
         InvokeRepeating("OutputTime", 1.0f, 0.25f);
         StartCoroutine(StartGame());
-        // SavesManager.SelectedCar indexes cars and must be within the array; the camera is
-        // pointed at the spawned instance, not at the prefab.
-        GameObject tmpCar = Instantiate(cars[SavesManager.SelectedCar], carPosition.position, carPosition.rotation);
-        mainCam.target = tmpCar.transform;
+        // SavesManager.SelectedCar normally indexes cars; an index outside the array or one that
+        // points at an empty slot falls back to the first assigned car. The camera is pointed at
+        // the spawned instance, not at the prefab.
+        int carIndex = GetValidCarIndex(SavesManager.SelectedCar);
+        if (carIndex >= 0)
+        {
+            GameObject tmpCar = Instantiate(cars[carIndex], carPosition.position, carPosition.rotation);
+            mainCam.target = tmpCar.transform;
+        }
+        else
+        {
+            Debug.LogError("No car prefab assigned to spawn");
+        }
         // The tutorial is shown whenever the stage-0 hiscore is under 50, whichever stage is
         // selected.
         if (SavesManager.HiscoreA < 50)
@@ -107,6 +116,31 @@
 
 
 
+
+    /// <summary>
+    /// Returns selected when it points at an assigned prefab in cars, otherwise the first
+    /// assigned index, or -1 when the array holds none.
+    /// </summary>
+    int GetValidCarIndex(int selected)
+    {
+        if (cars == null)
+        {
+            return -1;
+        }
+        if (selected >= 0 && selected < cars.Length && cars[selected] != null)
+        {
+            return selected;
+        }
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i] != null)
+            {
+                Debug.LogWarning("Selected car " + selected + " is not available, spawning car " + i);
+                return i;
+            }
+        }
+        return -1;
+    }
 
     IEnumerator StartGame()
     {
